The Portfolio action-window tests only cover one window title at one fixed offset, so several behaviours the page relies on go unchecked. Nothing verifies that two different titles open two separate windows, each at its own offset and URL, or that closing one title leaves the other open and saved. Nothing checks that an inactive action for a title that is not open is harmless, or that a title can be opened again after search. The long-title case also never looks at what arrived. These cases should be pinned down, and the saved workspace checked after each close.

The tests drive the Portfolio page the way the real page does. They send broadcast messages over a fresh websocket, built by the `Action` helper. The helper fixes almost every field. The title and the `active` flag vary, but the id, the coordinates (2, 1), the size and the resolution do not. The URL and the property id are derived from the title. Because the coordinates are hard-coded, every action window in every test opens at the same offset from the pointer. No test can show that the offset really comes from each message rather than from a constant or the first message.

`ActiveActionsOpenOneWindowByTitleAndInactiveOnesCloseIt` checks a lot about one window called Alpha. It checks the position, title, property id, resolution, URL and saved name. It then shows that a second open with the same title adds nothing, and that `active: false` destroys it. Two things are missing there. After the duplicate open, only the live list is checked, not the saved list. After the inactive close, the test stops once `alpha == null` and the list is empty. It never checks that the workspace on the server dropped the window. Opening is checked as "opened and saved", and search as "close and save", but closing by title is only checked as closed.

`SearchClosesTheActionWindowsAndCloseDeletesThePortfolio` opens Alpha and a Beta whose title has over a thousand extra characters. The comment says this is longer than the client's receive buffer. The test then only waits for two windows. A client that cut the message, or merged pieces badly, could still end up with two windows if it opened anything for the second message. The test never looks at the title that arrived or at what was saved.

My first step is to make the offset configurable in `Action`. I add optional `x` and `y` parameters that default to 2 and 1 and feed `coordinates`. Every existing call keeps sending exactly what it sends today. The comment in the first test about the coordinates (2, 1) stays true, because that test still uses the defaults. I do not widen the helper further, for example to resolution or id, because no new case needs it.

Second, I add `SavedActionWindowNames`, built on `SavedActionWindows`. It maps each saved entry to `props.name`. That is the same path the existing test reads with `SavedActionWindows(portfolio)[0].GetProperty("props").GetProperty("name")`, so I rely on no new stored field. With it, the old check that the first saved name is "Alpha" becomes a check that the whole saved list is exactly `["Alpha"]`. That is strictly stronger: an extra saved entry now fails where before it passed.

In the first test, the duplicate open now also asserts that the saved list holds a single entry. After the inactive close, a further `PlayUntil` waits for `SavedActionWindows(portfolio).Length == 0`. I use `PlayUntil` rather than an immediate assert because saving reaches the server asynchronously. The existing tests already wait on saved state the same way.

In the search test, I pull the long title into a local `beta`. The broadcast and the check then use the same string. After both windows exist, `Assert.Contains` demands a window whose `windowSettings.title` equals the full title. A `PlayUntil` then waits until the saved names, sorted, equal `["Alpha", beta]`. I sort because the two broadcasts travel over separate connections. The order in which the program handles them is probably, but not provably, the order they were sent, and order is not what this test is about. "Alpha" sorts before "Beta …", so the expected array is written in that order. Everything after that in the test stays as it is.

The first new test opens Alpha with the default offset and Beta with `x: -1f, y: 3f`. It reads the pointer before broadcasting, as the existing test does. It finds each window by title with `Single`, which fails if a title appears twice or not at all. It then asserts that Alpha sits at pointer + (2, 1, 0) and Beta at pointer + (-1, 3, 0). Beta's URL must be "http://localhost:4004/beta" and its property id "prop-Beta", since `Action` derives both from the title. Under the present helper, both messages carry (2, 1), and a bug that applied the first window's offset to later windows would go unnoticed. With the new lines, Beta's position would be pointer + (2, 1, 0) instead of pointer + (-1, 3, 0), and the assert fails. The test then closes Beta by title and waits for `beta == null` and one remaining window. It asserts that the survivor is the same Alpha object and that the saved names become exactly `["Alpha"]`. That covers the "close one, keep the other" path that no test reaches today.

The second new test opens Alpha and then sends `open` for "Gamma" with `active: false`. No window has that title, so nothing should change. Since there is no state change to wait for, I play one second, as the existing duplicate-open check does. I then assert with `Assert.Single` that the only window is still the same Alpha. The saved names must still be `["Alpha"]`. A handler that closed the first or last window whenever it could not match a title would fail here. So would one that treated an inactive message as an open.

The third new test covers search followed by a fresh open. It opens Alpha, keeps a reference, broadcasts `search`, and waits until the list is empty. It then opens Alpha again and waits for one window that is also saved. If the program kept a record of open titles that search failed to clear, the second open would be ignored as a duplicate, and the wait would time out with a clear message. I assert `NotSame(first, second)` rather than `first == null`. The existing search test only shows that the live and saved lists empty, and I do not want this test to depend on whether search destroys or merely detaches. The reference comparison holds either way. I also check that the new window is an action window, that its `parentPortfolio` is the same portfolio, and that the saved list is exactly `["Alpha"]`.

All new tests start from `SelectedPortfolio()`, which already asserts that the Portfolio window is the active one before any action is sent. None of them needs to know how a message is routed beyond what that helper and the existing tests establish. They use only calls the file already makes: `Broadcast`, `Action`, `PlayUntil`, `UnityStandIn.Player.Play`, `WindowHelper.GetMouseWorldOnPlane` and the window fields. On the LINQ side they use `Select`, `Single`, `OrderBy` and `SequenceEqual`, and `System.Linq` is already imported. `Vector3` arithmetic matches the existing position check. Comparing exactly is fine, because the expected and actual values are both pointer plus small whole-number offsets.

Inside `PlayUntil` conditions, `beta == null` relies on the engine's equality for destroyed objects, as `alpha == null` already does. I place the new tests after the search test and before the websocket retry test, so the Portfolio cases stay together.

Nothing in the protocol, the helpers' existing results or the existing assertions is loosened. The defaults of `Action` keep every current message byte for byte the same, and each changed check demands at least what it demanded before.

@@ -22,9 +22,10 @@
         page.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default).Wait();
     }
 
-    private static object Action(string action, string title = "", bool active = true) => new
-    {
-        action, title, active, id = "socket-1", position = "right", coordinates = new[] { 2f, 1f }, size = new[] { 1f, 1f, 1f },
+    // x and y are the coordinates: the offset from the pointer at which an opened window appears.
+    private static object Action(string action, string title = "", bool active = true, float x = 2f, float y = 1f) => new
+    {
+        action, title, active, id = "socket-1", position = "right", coordinates = new[] { x, y }, size = new[] { 1f, 1f, 1f },
         content_resolution = new[] { 1280, 720 }, type = "project", url = "http://localhost:4004/" + title.ToLower(), property_id = "prop-" + title,
     };
 
@@ -45,6 +46,10 @@
             .Single(w => w.GetProperty("id").GetString() == portfolio.windowSettings.guid).GetProperty("props")
             is var props && props.TryGetProperty("windows", out var windows) ? windows.EnumerateArray().ToArray() : new JsonElement[0];
 
+    // The names under which the page's windows are saved, in saved order
+    private string[] SavedActionWindowNames(WindowEntity portfolio) =>
+        SavedActionWindows(portfolio).Select(w => w.GetProperty("props").GetProperty("name").GetString()).ToArray();
+
     [Fact]
     public void DownloadProgressUpdatesTheSplashScreenAndCompletedWithoutProgressResetsIt()
     {
@@ -103,25 +108,32 @@
         Assert.Equal((pointer + new Vector3(2f, 1f, 0f), "Alpha", "prop-Alpha"), (alpha.transform.position, alpha.windowSettings.title, alpha.windowSettings.propertyId));
         Assert.Equal(new[] { 1280, 720 }, alpha.windowSettings.contentResolution);
         Assert.Equal("http://localhost:4004/alpha", alpha.webviewController.webViewPrefab.WebView.Url);
-        Assert.Equal("Alpha", SavedActionWindows(portfolio)[0].GetProperty("props").GetProperty("name").GetString());
+        Assert.Equal(new[] { "Alpha" }, SavedActionWindowNames(portfolio));
 
         // A second open with the same title must not add a window.
         Broadcast(Action("open", "Alpha"));
         UnityStandIn.Player.Play(1f);
         Assert.Single(portfolio.actionWindows);
+        Assert.Single(SavedActionWindows(portfolio));
 
         // The same title with active false closes the window.
         Broadcast(Action("open", "Alpha", active: false));
         PlayUntil(() => alpha == null && portfolio.actionWindows.Count == 0, "the action window was not closed");
+        // The closed window is also gone from the saved workspace.
+        PlayUntil(() => SavedActionWindows(portfolio).Length == 0, "the closed action window was still saved");
     }
 
     [Fact]
     public void SearchClosesTheActionWindowsAndCloseDeletesThePortfolio()
     {
         var portfolio = SelectedPortfolio();
-        Broadcast(Action("open", "Alpha"));
-        Broadcast(Action("open", "Beta " + new string('b', 1024))); // longer than the client's receive buffer
+        var beta = "Beta " + new string('b', 1024);
+        Broadcast(Action("open", "Alpha"));
+        Broadcast(Action("open", beta)); // longer than the client's receive buffer
         PlayUntil(() => portfolio.actionWindows.Count == 2, "the action windows were not opened");
+        // The long message arrives whole: its title is kept in full and saved.
+        Assert.Contains(portfolio.actionWindows, w => w.windowSettings.title == beta);
+        PlayUntil(() => SavedActionWindowNames(portfolio).OrderBy(n => n).SequenceEqual(new[] { "Alpha", beta }), "the action windows were not saved");
 
         Broadcast(Action("search"));
         PlayUntil(() => portfolio.actionWindows.Count == 0 && SavedActionWindows(portfolio).Length == 0, "search did not close and save");
@@ -130,6 +142,67 @@
         PlayUntil(() => portfolio == null, "the portfolio was not closed");
         // After close, the Portfolio app's saved windows are empty.
         PlayUntil(() => MainWorkspaceOnServer().GetProperty("apps").GetProperty(PortfolioId).GetProperty("settings").GetArrayLength() == 0, "the portfolio was not saved as deleted");
+    }
+
+    [Fact]
+    public void DifferentTitlesOpenSeparateWindowsEachAtItsOwnOffset()
+    {
+        var portfolio = SelectedPortfolio();
+        var pointer = WindowHelper.GetMouseWorldOnPlane(portfolio.transform.position.z, gameManager.cameraController.mainCamera);
+
+        // Alpha uses the default coordinates (2, 1), Beta its own (-1, 3).
+        Broadcast(Action("open", "Alpha"));
+        Broadcast(Action("open", "Beta", x: -1f, y: 3f));
+        PlayUntil(() => portfolio.actionWindows.Count == 2 && SavedActionWindows(portfolio).Length == 2, "the action windows were not opened and saved");
+        var alpha = portfolio.actionWindows.Single(w => w.windowSettings.title == "Alpha");
+        var beta = portfolio.actionWindows.Single(w => w.windowSettings.title == "Beta");
+        Assert.NotSame(alpha, beta);
+        Assert.Equal(pointer + new Vector3(2f, 1f, 0f), alpha.transform.position);
+        Assert.Equal(pointer + new Vector3(-1f, 3f, 0f), beta.transform.position);
+        Assert.Equal(("http://localhost:4004/alpha", "http://localhost:4004/beta"), (alpha.webviewController.webViewPrefab.WebView.Url, beta.webviewController.webViewPrefab.WebView.Url));
+        Assert.Equal(("prop-Alpha", "prop-Beta"), (alpha.windowSettings.propertyId, beta.windowSettings.propertyId));
+
+        // Closing one title leaves the other window open and saved.
+        Broadcast(Action("open", "Beta", active: false));
+        PlayUntil(() => beta == null && portfolio.actionWindows.Count == 1, "the Beta window was not closed");
+        Assert.Same(alpha, portfolio.actionWindows[0]);
+        PlayUntil(() => SavedActionWindowNames(portfolio).SequenceEqual(new[] { "Alpha" }), "the remaining window was not saved alone");
+    }
+
+    [Fact]
+    public void InactiveActionForATitleThatIsNotOpenChangesNothing()
+    {
+        var portfolio = SelectedPortfolio();
+        Broadcast(Action("open", "Alpha"));
+        PlayUntil(() => portfolio.actionWindows.Count == 1 && SavedActionWindows(portfolio).Length == 1, "the action window was not opened and saved");
+        var alpha = portfolio.actionWindows[0];
+
+        // No window is titled Gamma, so this must neither close Alpha nor open a window.
+        Broadcast(Action("open", "Gamma", active: false));
+        UnityStandIn.Player.Play(1f);
+        Assert.Same(alpha, Assert.Single(portfolio.actionWindows));
+        Assert.Equal(new[] { "Alpha" }, SavedActionWindowNames(portfolio));
+    }
+
+    [Fact]
+    public void SearchFreesTheTitlesSoTheSameTitleOpensAgain()
+    {
+        var portfolio = SelectedPortfolio();
+        Broadcast(Action("open", "Alpha"));
+        PlayUntil(() => portfolio.actionWindows.Count == 1, "the action window was not opened");
+        var first = portfolio.actionWindows[0];
+
+        Broadcast(Action("search"));
+        PlayUntil(() => portfolio.actionWindows.Count == 0, "search did not close the action window");
+
+        // The title is no longer taken, so the same open gives a fresh window.
+        Broadcast(Action("open", "Alpha"));
+        PlayUntil(() => portfolio.actionWindows.Count == 1 && SavedActionWindows(portfolio).Length == 1, "the action window was not opened again");
+        var second = portfolio.actionWindows[0];
+        Assert.NotSame(first, second);
+        Assert.True(second.isActionWindow);
+        Assert.Same(portfolio, second.parentPortfolio);
+        Assert.Equal(new[] { "Alpha" }, SavedActionWindowNames(portfolio));
     }
 
     [Fact]
